On the EDI standards screen, every add, edit or delete refills the grid and drops the user's place. The selection jumps to the first row, the view scrolls back to the top, and any column sort the user chose is lost. Delete asks for no confirmation, so editing one standard and then pressing Delete removes a different one. After a refill the screen should keep the sort and scroll position. It should select the standard just added or edited, or the neighbour of a deleted one. If that standard is gone, nothing should be selected.

The cause is in LoadList. It fills a fresh DataSet and assigns ds.Tables[0] to ediGrid.DataSource, and the comment there already admits that the selection does not survive. When a DataGridView gets a new data source, it builds new rows and makes the first cell current, which leaves the first row selected. The user's earlier selection has no link to the new rows, so nothing brings it back.

That would be a small annoyance if the selection were only cosmetic, but butDelete_Click acts on ediGrid.SelectedRows[0] and deletes it without any confirmation prompt. The selected row is the only thing that tells the user what the next click will remove. A refill that silently moves the selection can therefore cost a row of data, and that is why I treat this as a bug in the logic.

Take five rows with item numbers A10, A20, A30, A40 and A50. The user selects A40, changes its description and confirms. Under the present lines EditStandard calls LoadList, the grid binds the new table, and A10 becomes the selected row. If the user now decides that the standard should go after all and presses Delete, the ID read from SelectedRows[0] is that of A10, and A10 is deleted.

With the new lines, EditStandard calls ReloadList with the ID of A40. The grid is refilled, SelectRow walks the rows until it finds that ID, and A40 is selected again. A Delete at this point removes A40. Because the match is by ID and not by position, it also holds when the edit changes the item number and the row lands elsewhere in the list.

I keep LoadList as the plain query and bind, and put the restoring work in a separate ReloadList that calls it. The first load of the form has no earlier place to return to, and the default selection of the first row is fine there. Putting the restore step inside LoadList would force that first call to pass some artificial ID, and it would then clear a selection that users get today.

Restoring by row index would be shorter, but it is wrong for two of the three actions. An added standard has no earlier index, and an edited one can move. The index is also unreliable if another user changes the table between two queries, because the row at the old position may then be a different standard. The ID is what DeleteEDIStandard already uses to identify a row, so I use it for the selection too.

A delete needs its own rule, since the deleted ID cannot be found again. GetNeighbourID picks the row below the deleted one, or the row above when the deleted row is the last. In the example, deleting A40 at index 3 gives index 4, which is below the count of 5, so A50 is selected afterwards. Deleting A50 next, at index 3 of 4 rows, makes index 4 fall outside the list, so the method takes index 2 and A30 is selected. When the only row is deleted, the index becomes -1 and the method returns Guid.Empty.

The next question is what happens when the wanted ID is not in the new table, for instance because someone else has removed the row in the meantime. I clear the selection in that case and do not fall back to a nearby row. butDelete_Click does nothing unless SelectedRows holds at least one row, so an empty selection is harmless, whereas a guessed row would bring the original hazard back. Guid.Empty follows the same path, because no real standard should carry it.

For an add, I pass the ID that NewEDIStandard receives by ref. The failure branch already deletes by that same variable, so the call probably stores the new row's ID there; this still has to be checked in CallParadigm. If the call left the variable at Guid.Empty after a success, the user would see the refilled list with nothing selected, which is safe but less helpful. The failure branch itself does not refill the grid, so it does not disturb the selection and needs no work.

The sort belongs to the same problem. Text columns in a DataGridView normally sort when the user clicks a header, and that sort is held by the view of the old table. After a refill the rows fall back to the query's order. I read SortedColumn and SortOrder before the refill and call Sort afterwards. This has to happen before the row is selected, and the neighbour of a deleted row also only makes sense if the order on screen stays the same. SortOrder exists in both System.Windows.Forms and System.Data.SqlClient, and the file most likely imports both, so I write the full name to avoid an ambiguous reference.

The scroll position comes from FirstDisplayedScrollingRowIndex, which returns -1 when no row is displayed. I restore it only when the saved value is not negative and the new list has rows, and I cap it at the last index because a delete can shorten the list. Without this step the view would jump to the top and then scroll just far enough to show the selected row, so the user would still have to look for the place again.

There is one trap in the selection step. Assigning CurrentCell normally scrolls the cell into view, but it does nothing if that cell is already current. After a refill the first cell is current, so a standard that sorts to the top while the view is restored further down would be selected off screen. SelectRow therefore checks Displayed and moves the view to the row if needed. It also sets Selected explicitly, so that the result does not depend on whether the assignment of CurrentCell had any effect.

I move the cast from DataBoundItem to DataRowView into GetRowID, because three callers now need it, and its comment about the DataTable binding goes with it. The cast to Guid now runs over the rows of the list and not just the selected one. ID is probably the key of ParadigmEDI and never NULL, so this adds no practical risk. The constructor is not touched, so the menu handler that opens this screen with new EDIIntegration(AppObject, Icon) keeps working as it does today.

A test should use a small table and check the selected ID after each action: an edit that changes the item number, an add, and deletes of a middle row, the last row and the only row. It should repeat the edit with a descending sort on another column and check that the order and the selection both survive. Another case should remove the edited row behind the form's back and confirm that nothing is selected and that Delete then does nothing. The last case should add a standard that sorts first while the grid is scrolled down, and check that its row is displayed.

@@ -1,7 +1,9 @@
 /*
  * A modal Windows Forms dialog that lists the rows of the ParadigmEDI table in a read-only grid
- * and lets the user add, edit or delete them. Load, each delete, each edit and each successful add
- * call LoadList, which refills the grid from a fresh query ordered by CustomerItemNum. Add and
+ * and lets the user add, edit or delete them. Load calls LoadList, which fills the grid from a
+ * fresh query ordered by CustomerItemNum. Each delete, each edit and each successful add call
+ * ReloadList, which does the same and then restores the column sort, the scroll position and a
+ * selection chosen by ID. Add and
  * Edit collect values through an AddEDIStandard dialog and pass them to CallParadigm. Each
  * database helper opens its own connection from the config's IntegrationConnectionString.
  */
@@ -162,7 +164,8 @@
 				if (call.NewEDIStandard(ref ID, sEDICode, sDesc, m_oAppObject.Config.IntegrationConnectionString,
 					sCustomerItemNumber))
 				{
-					LoadList();
+					// The new standard becomes the selected row.
+					ReloadList(ID);
 				}
 				else
 				{
@@ -200,7 +203,8 @@
 						sCustomerItemNumberNew);
 				}
 
-				LoadList();
+				// The edited standard stays selected, even if its new values move it in the list.
+				ReloadList(ID);
 			}
 		}
 
@@ -251,11 +255,68 @@
 					ds = new DataSet();
 					da.Fill(ds, "ParadigmEDI");
 
-					// Each load binds a new table, so the current selection is not kept across
-					// reloads.
+					// Each load binds a new table, which resets the selection, the scroll position
+					// and the column sort. ReloadList puts them back.
 					ediGrid.DataSource = ds.Tables[0];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refills the grid and returns the user to the same place in it: the column sort and the
+		/// scroll position are restored, and the row with the given ID is selected.
+		/// </summary>
+		private void ReloadList(Guid SelectID)
+		{
+			// Binding the new table resets all three values, so they are read beforehand.
+			// SortOrder is qualified because System.Data.SqlClient has a type of that name too.
+			DataGridViewColumn sortColumn = ediGrid.SortedColumn;
+			System.Windows.Forms.SortOrder sortOrder = ediGrid.SortOrder;
+			int nFirstRow = ediGrid.FirstDisplayedScrollingRowIndex;
+
+			LoadList();
+
+			// The sort comes first, because it decides where each row ends up.
+			if (sortColumn != null && sortOrder != System.Windows.Forms.SortOrder.None)
+			{
+				ListSortDirection direction = ListSortDirection.Ascending;
+				if (sortOrder == System.Windows.Forms.SortOrder.Descending)
+				{
+					direction = ListSortDirection.Descending;
+				}
+				ediGrid.Sort(sortColumn, direction);
+			}
+
+			// The index is -1 when no row was displayed, and the list may have become shorter.
+			if (nFirstRow >= 0 && ediGrid.Rows.Count > 0)
+			{
+				ediGrid.FirstDisplayedScrollingRowIndex = Math.Min(nFirstRow, ediGrid.Rows.Count - 1);
+			}
+
+			SelectRow(SelectID);
+		}
+
+		/// <summary>
+		/// Selects the row with the given ID and makes sure it is in view. If there is no such row,
+		/// nothing is selected, so that Edit and Delete cannot act on a row the user did not pick.
+		/// </summary>
+		private void SelectRow(Guid ID)
+		{
+			foreach (DataGridViewRow gridRow in ediGrid.Rows)
+			{
+				if (GetRowID(gridRow) == ID)
+				{
+					ediGrid.CurrentCell = gridRow.Cells[colItemNum.Index];
+					gridRow.Selected = true;
+					// Assigning the cell that is already current does not scroll to it.
+					if (!gridRow.Displayed)
+					{
+						ediGrid.FirstDisplayedScrollingRowIndex = gridRow.Index;
+					}
+					return;
+				}
+			}
+			ediGrid.ClearSelection();
 		}
 
 		private void DeleteEDIStandard(Guid ID)
@@ -272,6 +333,31 @@
 			}
 		}
 
+		private Guid GetRowID(DataGridViewRow gridRow)
+		{
+			// The cast works only while the grid is bound to a DataTable, which makes
+			// DataBoundItem a DataRowView.
+			return (Guid)((DataRowView)gridRow.DataBoundItem).Row["ID"];
+		}
+
+		/// <summary>
+		/// Returns the ID of the row below the given one, or of the row above it when the given row
+		/// is the last. Returns Guid.Empty when the grid has no other row.
+		/// </summary>
+		private Guid GetNeighbourID(DataGridViewRow gridRow)
+		{
+			int nIndex = gridRow.Index + 1;
+			if (nIndex >= ediGrid.Rows.Count)
+			{
+				nIndex = gridRow.Index - 1;
+			}
+			if (nIndex < 0)
+			{
+				return Guid.Empty;
+			}
+			return GetRowID(ediGrid.Rows[nIndex]);
+		}
+
 		private void butAdd_Click(object sender, System.EventArgs e)
 		{
 			AddStandard();
@@ -281,11 +367,13 @@
 		{
 			if (ediGrid.SelectedRows != null && ediGrid.SelectedRows.Count > 0)
 			{
-				// The cast works only while the grid is bound to a DataTable, which makes
-				// DataBoundItem a DataRowView. The row is deleted without any confirmation prompt.
-				Guid ID = (Guid)((DataRowView)ediGrid.SelectedRows[0].DataBoundItem).Row["ID"];
+				DataGridViewRow gridRow = ediGrid.SelectedRows[0];
+				Guid ID = GetRowID(gridRow);
+				// The neighbour is looked up while the grid still shows the row being deleted.
+				Guid NextID = GetNeighbourID(gridRow);
+				// The row is deleted without any confirmation prompt.
 				DeleteEDIStandard(ID);
-				LoadList();
+				ReloadList(NextID);
 			}
 		}
 
